The graduated pupil counts report always prints every row that the query returns, in the order the query returns it. The only choices in its options are the ders yili and the archive type. A school that wants the largest counts first, or wants rows with a zero count left out, has to rework the output by hand.

Let callers optionally give a row filter and a sort order with the report options, and have the report data honour both. Callers that give neither must get the same rows in the same order as today.

RaporMezunOlanOgrenciSayilariOptions carries DersYiliID and ogrenciArsivTuru. find passes both to find_MezunOlanOgrenciSayilari, renames the first table to DATAMEMBER and returns the DataSet. Nothing between the query and the return looks at the rows, so their selection and order are whatever the data layer decides. A caller who wants another order has no place to say so in the options object, although that object is where every other choice about this report is made.

The need is about presentation and not about which data is fetched. The ders yili and the archive type still define the population being counted. What is missing is a way to say which of the resulting rows matter and which come first. I therefore leave the query call and its two arguments exactly as they are, and add the choice as two optional string fields on the options, satirFiltresi and siralama, which find applies to the table it has just renamed.

I use the expression syntax that DataTable.Select already defines for filters and sorts. The alternative is an enum of known orders, but that would tie this class to particular column names, and the columns are decided by the query behind KLSMEISDAL, which I would have to check first. With plain expressions this class needs no knowledge of the columns. The cost is that the caller must know them, and I accept that because whoever composes a report can probably inspect the result of the query. The comments on the new fields state the syntax, so nobody has to guess it.

Another route is to extend the data access method with filter and sort parameters. That would spread the change into another assembly and would mean turning caller text into part of a query. Working on the rows in memory avoids both. The result is a report of counts, so the table is probably small and the extra pass over it should not matter.

A third route is to set Sort and RowFilter on the table's DefaultView. That is shorter, but it only helps a consumer that reads through the view. Anyone who takes the DataSet from find and walks Tables[0].Rows would still see all the rows in the old order, and I would have to verify how the report engine binds to a DataSet with a DataMember. Changing the rows themselves gives every consumer the same answer.

I also want to keep the same DataTable object. Building a new table from the view and swapping it in would mean removing the old table and adding the new one at the end of the collection, so Tables[0] could become a different table if the query ever returns more than one. The helper satirlariSec therefore selects the rows, copies them into a temporary clone, clears the table and imports the rows back. The table keeps the name DATAMEMBER and its index, which matters because setDataMember binds the report to that name.

The order of the steps inside the helper is deliberate. Select runs first, so an expression that names an unknown column or has bad syntax throws before anything has been cleared. I let that exception reach the caller and do not swallow it. A report that silently ignored a mistyped filter would print counts that look right but answer a different question, and that is worse than a visible failure.

Suppose, purely for illustration, that the table has a numeric column called Sayi and the query returns the values 12, 0 and 30 in that order. Under the present lines find returns 12, 0, 30 and offers no way to ask for anything else. With siralama set to "Sayi DESC" and no filter, the new lines return 30, 12, 0. With satirFiltresi set to "Sayi > 0" as well, they return 30, 12.

When both fields are null or contain only spaces, the helper returns at once, before Select is called, so the rows, their order and their state are untouched. This covers existing callers. The MEIS subreport, for instance, creates the options object, sets only DersYiliID and passes it to the two-argument constructor. Its new fields stay null, so it gets what it gets today. The constructors do not change, and the new fields are additions to a class that callers fill field by field.

If only one of the two is given, the other is passed to Select as null, which means no restriction or no explicit order. A filter that matches nothing leaves an empty table with its columns intact, since Clear removes rows and not the schema. The report then binds to a table with no rows, as it presumably does already for a year without graduates. Text comparisons follow the table's own Locale and CaseSensitive settings, because Select runs on the original table.

One thing to check is the layout. If rptMezunOlanOgrenciSayilari groups on a column, a sort that scatters the rows of one group would probably repeat its group header, so a caller should put the grouping column first in siralama. Any totals that the layout adds up would probably cover only the rows that remain after the filter. Both follow from what the caller asks for, and neither can occur while the fields are unset.

A test should fix the default first: with both fields null, and again with both set to spaces, find returns the query's rows in the query's order. It should then cover a sort alone, a filter alone, and both together, and assert that Tables[0] is still named MezunOgrenciSayilari each time. A filter that matches no row should give zero rows with the columns still present, and a filter on a column that does not exist should throw.

@@ -2,7 +2,8 @@
  * Builds the report of graduated pupil counts. find calls KLSMEISDAL.find_MezunOlanOgrenciSayilari
  * with the ders yili and archive type from the options and renames the first table
  * MezunOgrenciSayilari. setDataMember binds the report to that same name. getReport hands both
- * option objects to rptMezunOlanOgrenciSayilari.
+ * option objects to rptMezunOlanOgrenciSayilari. When the options carry a row filter or a sort
+ * order, find applies them to the renamed table before returning it.
  */
 using System;
 using CyteTra.GNL.Report;
@@ -15,12 +16,25 @@
 {
     /// <summary>
     /// Rapor optionslary
+    /// DersYiliID and ogrenciArsivTuru choose the data that is queried. satirFiltresi and siralama
+    /// are optional and only shape the rows that the query returned.
     /// </summary>
     public class RaporMezunOlanOgrenciSayilariOptions
     {
         #region fields
         public string DersYiliID;        
         public Int32 ogrenciArsivTuru;
+        /// <summary>
+        /// Optional row filter in the syntax of DataTable.Select, written against the columns of the
+        /// query result. Rows that do not match are left out of the report. Null or blank keeps
+        /// every row.
+        /// </summary>
+        public string satirFiltresi;
+        /// <summary>
+        /// Optional sort order in the syntax of DataTable.Select: column names separated by commas,
+        /// each optionally followed by ASC or DESC. Null or blank asks for no particular order.
+        /// </summary>
+        public string siralama;
         #endregion
     }
 
@@ -69,6 +83,42 @@
 
         #endregion
 
+        #region Row Selection
+
+        /// <summary>
+        /// Keeps only the rows of the table that match the filter and puts them in the given order.
+        /// The DataTable object itself is kept, so its name and its place in the DataSet do not
+        /// change. Does nothing when both expressions are null or blank.
+        /// </summary>
+        private static void satirlariSec(DataTable tablo, string filtre, string sira)
+        {
+            bool filtreVar = filtre != null && filtre.Trim().Length > 0;
+            bool siraVar = sira != null && sira.Trim().Length > 0;
+
+            if (!filtreVar && !siraVar)
+            {
+                return;
+            }
+
+            // Select comes first: a faulty expression throws here, before any row is removed.
+            DataRow[] secilenler = tablo.Select(filtreVar ? filtre : null, siraVar ? sira : null);
+
+            // Clear would also empty the selected rows, so they are copied aside before it.
+            DataTable gecici = tablo.Clone();
+            foreach (DataRow satir in secilenler)
+            {
+                gecici.ImportRow(satir);
+            }
+
+            tablo.Clear();
+            foreach (DataRow satir in gecici.Rows)
+            {
+                tablo.ImportRow(satir);
+            }
+        }
+
+        #endregion
+
         #region Abstract Methods
 
         /// <summary>
@@ -98,15 +148,18 @@
 
         /// <summary>
         /// Verileri Doldurur
+        /// The returned table holds only the rows that pass satirFiltresi, in the order given by
+        /// siralama. An expression that DataTable.Select rejects is not caught here.
         /// </summary>
         public override DataSet find()
         {
             KLSMEISDAL meisDAL = new KLSMEISDAL();
                         
             // Only DersYiliID and ogrenciArsivTuru drive the query; the MEIS options play no part
-            // in the data.
+            // in the data. satirFiltresi and siralama work on the rows after the query has run.
             DataSet ds = meisDAL.find_MezunOlanOgrenciSayilari(options.DersYiliID, options.ogrenciArsivTuru);
             ds.Tables[0].TableName = DATAMEMBER;
+            satirlariSec(ds.Tables[0], options.satirFiltresi, options.siralama);
             return ds;
         }
 
